The preview panel can show several megabytes of text, including formatted JSON and aligned CSV, but it gives no way to find anything in that text. Users have to scroll by eye, and the view has nothing to bind a find bar to. The panel should offer a find mode over the shown text. It needs a query, an optional case-sensitive match, a match count with the current position, and next/previous navigation that wraps around. It should also tell the view where the current match lies so the view can select it and scroll to it. Matches must stay correct as LoadMore appends segments and as pretty formatting is switched on or off. The user should be told when only part of the object has been searched because more text can still be loaded.

Today the view model exposes the shown text only as TextContent. That text is rebuilt from _textBuilder by SetPreviewText and AppendPreviewText, or set to an empty string when the item changes, a multi-selection is shown or the panel closes. It can grow large. The recent-text snapshots allow up to 8 MiB, and pretty formatting covers whole objects up to 2 MiB. There is no search state at all, so a find bar in the view would have to keep its own copy of the matches and work out by itself when the text was replaced or extended. The view model is the place that knows those moments, so search belongs here next to the zoom and pretty state.

The central decision is where to recompute matches. TextContent changes from many places: the cache hit and fresh-fetch paths in LoadSegmentAsync, the recent snapshot restore, TryRestorePretty, the pretty toggle in both directions, and the resets in PreviewAsync, ShowSelectionSummary and Close. Hooking each of those sites would be fragile. TextContent is a generated observable property, so I use its partial OnTextContentChanged hook and rebuild the match list there. Every current and future writer of TextContent is covered without touching the loaders. SetPreviewText with an identical string raises no change, which is fine because the matches would be the same.

The matches live in a private list of start offsets into TextContent, in ascending order, because IndexOf is scanned forward from 0. I collect non-overlapping matches and continue each scan at idx plus the query length. For "aaaa" with query "aa" that gives offsets 0 and 2, which is what a user expects when stepping through with next. Case sensitivity selects between StringComparison.Ordinal and OrdinalIgnoreCase. Ordinal ignore-case keeps the match length equal to the query length, so the event can report the query length as the selection length.

Cost matters because a one-character query over megabytes of text could collect millions of offsets, and the scan runs again on every appended segment. I cap the collection at 10000 matches and show the count as "10000+" once the cap is reached. The scan stops at the cap, and an empty query or empty text skips the scan. The common case is a closed find bar with an empty query, and there the rebuild is just a clear and two property sets.

The interesting part is what happens to the current position when the text changes under it. When LoadMore appends a segment, earlier offsets do not move, and the user should stay on the match they are looking at. When pretty formatting replaces the text, the offsets shift, but the user should land somewhere near where they were. So a text-driven rebuild remembers the offset of the current match as an anchor. After rebuilding, it picks the first match at or after that anchor, found by List.BinarySearch with the complement trick. If the anchor lies beyond the last match, it falls back to the last match. A rebuild caused by a new query or a change of the case option drops the anchor and starts at the first match, and only those rebuilds raise the match notification. An appended segment therefore never makes the view jump while the user is reading.

Consider TextContent "foo bar Foo" with query "foo". Case-insensitive, the matches are at 0 and 8, the count is 2, and the status reads "1 / 2". With match case on, only offset 0 remains and the status becomes "1 / 1". If the user has stepped to the second match at offset 8 and LoadMore appends " foo", a third match appears at 12. The anchor 8 is still found exactly, so the status reads "2 / 3" and no selection event fires. Today the same sequence has no observable effect, because nothing in the view model knows about matches.

Navigation wraps. FindNext moves from the last match to the first, FindPrevious moves from the first to the last, and both do nothing without matches. After moving, they raise a new event carrying the start offset and length in TextContent. This follows the existing ScrollResetRequested pattern, where the view model asks the view to act on its text control rather than holding UI references. The view still has to subscribe to it and to the new command and property names. That wiring is probably a small handler in the main window beside the existing FitIfNeeded call.

The status text needs honesty about partial loads. Only the loaded text is searched, so while HasMore is true a "无匹配" or "3 / 12" could mislead. I append "（已加载部分）" in that case. This means HasMore must also notify the status property, so I add a NotifyPropertyChangedFor on it, the same way the image and zoom fields notify their derived properties. SearchQuery, SearchMatchCount and SearchMatchIndex notify the status as well. An empty query yields an empty status instead of "无匹配", so a freshly opened bar stays quiet.

I also add a CanSearch property that is true while TextContent is non-empty, and TextContent notifies it. Opening the find mode is refused without text, because images, error states and the multi-select summary have nothing to search. Closing is always allowed. The query and the case option deliberately survive item switches. A user comparing a key across several JSON files keeps typing once and sees the counts follow each new text, since PreviewAsync's reset to "" and the following load each trigger a rebuild. I note that next to the per-item reset comment in PreviewAsync so it does not read as an oversight.

ShowSelectionSummary hides the find mode, because there is no text to search there, but it keeps the query. Close is the full teardown: it hides the find mode and clears the query, and I update its summary comment because it currently lists only the pretty and metadata caches as what Close empties beyond PreviewAsync. The class header comment also gains a sentence about search, so the overview stays accurate.

I considered tracking matches incrementally in AppendPreviewText by scanning only the new segment. But a match can span the boundary between the old text and the new segment, and the pretty and restore paths replace the text anyway. A full rescan with a cap is simpler and correct in both cases. I also considered keeping the current match index number across text changes instead of an offset anchor. After a pretty toggle that index would point at an unrelated match, so the offset anchor is the better choice.

Nothing existing changes for current callers. SessionTabViewModel still constructs the panel and calls PreviewAsync, Close, ShowSelectionSummary and ClearRecentTextCache with the same results. The main window's CanZoom and FitIfNeeded usage is untouched, and CloseCommand still runs Close, which now additionally resets the search. New names are only additions: the search properties, the four generated commands and the event.

Tests should pin down several cases. They should check the non-overlapping count for "aaaa" and "aa" and the effect of the case option on "foo bar Foo". Wrap-around should work in both directions. An appended segment should keep the current match and raise no event, and a new query should raise the event with the first match's offset and the query length. The status should show "无匹配" only with a non-empty query and carry the partial-load suffix while HasMore is true. Close should leave an empty query with a count of 0 and an index of -1.

@@ -7,7 +7,9 @@
  * request asks for TextInitialBytes, and LoadMore appends TextChunkBytes starting at
  * _loadedLength, with _textBuilder collecting all of it. The async loaders capture CurrentItem
  * before awaiting and drop their result if the selection has changed. Zoom is refitted whenever
- * the view reports its viewport size through FitIfNeeded.
+ * the view reports its viewport size through FitIfNeeded. A find mode searches the shown text;
+ * its matches are rebuilt whenever TextContent changes, and navigation asks the view to select
+ * the current match through SearchMatchRequested.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +70,26 @@
     public string ZoomText => $"{Math.Round(ZoomFactor * 100)}%";
     public bool CanZoom => Image != null;
     /// <summary>
+    /// Search needs shown text; images, errors and the multi-select summary leave it off.
+    /// </summary>
+    public bool CanSearch => !string.IsNullOrEmpty(TextContent);
+    public bool HasSearchMatches => SearchMatchCount > 0;
+    /// <summary>
+    /// "3 / 12" for the third of twelve matches, "无匹配" when the query finds nothing and an empty
+    /// string without a query. While more text can still be loaded, "（已加载部分）" is appended,
+    /// because only the loaded text is searched. A capped count shows as "10000+".
+    /// </summary>
+    public string SearchStatusText
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(SearchQuery)) return "";
+            var count = SearchMatchCount >= MaxSearchMatches ? $"{MaxSearchMatches}+" : SearchMatchCount.ToString();
+            var status = SearchMatchCount == 0 ? "无匹配" : $"{SearchMatchIndex + 1} / {count}";
+            return HasMore ? status + "（已加载部分）" : status;
+        }
+    }
+    /// <summary>
     /// Pixel size times zoom, rounded and kept at 1 or more. A 4-pixel-wide image at MinZoom gives
     /// 0.4, which rounds to 0 and is then raised to 1.
     /// </summary>
@@ -256,6 +278,116 @@
 
     public void ClearRecentTextCache() => _recentTextCache.Clear();
 
+    /// <summary>
+    /// Start offsets in TextContent of the matches for SearchQuery, in ascending order. It is
+    /// rebuilt whenever the query, the case option or the shown text changes.
+    /// </summary>
+    private readonly List<int> _searchMatches = new();
+    /// <summary>
+    /// Upper bound on collected matches so that a one-letter query over several megabytes of text
+    /// stays cheap. The count then shows as "10000+".
+    /// </summary>
+    private const int MaxSearchMatches = 10000;
+
+    [RelayCommand]
+    private void ToggleSearch()
+    {
+        // Opening is refused while no text is shown; closing always works.
+        if (!IsSearchVisible && !CanSearch) return;
+        IsSearchVisible = !IsSearchVisible;
+    }
+
+    [RelayCommand]
+    private void CloseSearch()
+    {
+        IsSearchVisible = false;
+        SearchQuery = "";
+    }
+
+    /// <summary>
+    /// Moves to the following match, wrapping from the last to the first.
+    /// </summary>
+    [RelayCommand]
+    private void FindNext()
+    {
+        if (_searchMatches.Count == 0) return;
+        SearchMatchIndex = SearchMatchIndex < 0 ? 0 : (SearchMatchIndex + 1) % _searchMatches.Count;
+        RequestCurrentMatch();
+    }
+
+    /// <summary>
+    /// Moves to the preceding match, wrapping from the first to the last.
+    /// </summary>
+    [RelayCommand]
+    private void FindPrevious()
+    {
+        if (_searchMatches.Count == 0) return;
+        SearchMatchIndex = SearchMatchIndex <= 0 ? _searchMatches.Count - 1 : SearchMatchIndex - 1;
+        RequestCurrentMatch();
+    }
+
+    private void RequestCurrentMatch()
+    {
+        if (SearchMatchIndex < 0 || SearchMatchIndex >= _searchMatches.Count) return;
+        SearchMatchRequested?.Invoke(_searchMatches[SearchMatchIndex], SearchQuery.Length);
+    }
+
+    // A new query or case option jumps to the first match; a text change only re-anchors and
+    // does not move the view, so appended segments never scroll away from the reader.
+    partial void OnSearchQueryChanged(string value)
+    {
+        RefreshSearchMatches(keepAnchor: false);
+        RequestCurrentMatch();
+    }
+
+    partial void OnSearchMatchCaseChanged(bool value)
+    {
+        RefreshSearchMatches(keepAnchor: false);
+        RequestCurrentMatch();
+    }
+
+    partial void OnTextContentChanged(string value) => RefreshSearchMatches(keepAnchor: true);
+
+    /// <summary>
+    /// Collects the non-overlapping matches of SearchQuery in TextContent. With keepAnchor the
+    /// current position moves to the first match at or after the offset of the previous current
+    /// match, so appended segments leave it in place and a replaced text keeps it near the same
+    /// spot. Without an anchor the first match becomes current, or -1 when there is none.
+    /// </summary>
+    private void RefreshSearchMatches(bool keepAnchor)
+    {
+        var anchor = keepAnchor && SearchMatchIndex >= 0 && SearchMatchIndex < _searchMatches.Count
+            ? _searchMatches[SearchMatchIndex]
+            : -1;
+        _searchMatches.Clear();
+        var query = SearchQuery;
+        var text = TextContent;
+        if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(text))
+        {
+            var comparison = SearchMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var start = 0;
+            while (start <= text.Length - query.Length && _searchMatches.Count < MaxSearchMatches)
+            {
+                var idx = text.IndexOf(query, start, comparison);
+                if (idx < 0) break;
+                _searchMatches.Add(idx);
+                start = idx + query.Length;
+            }
+        }
+
+        int index;
+        if (_searchMatches.Count == 0) index = -1;
+        else if (anchor < 0) index = 0;
+        else
+        {
+            var pos = _searchMatches.BinarySearch(anchor);
+            if (pos < 0) pos = ~pos;
+            index = pos < _searchMatches.Count ? pos : _searchMatches.Count - 1;
+        }
+        SearchMatchIndex = index;
+        SearchMatchCount = _searchMatches.Count;
+    }
+
     [ObservableProperty]
     private bool _canCopyContent;
 
@@ -268,6 +400,12 @@
     /// Raised by PreviewAsync after its reset so the view can scroll back to the top.
     /// </summary>
     public event Action? ScrollResetRequested;
+
+    /// <summary>
+    /// Raised with the start offset and length in TextContent of the match to select and scroll
+    /// to, after FindNext, FindPrevious or a new query or case option.
+    /// </summary>
+    public event Action<int, int>? SearchMatchRequested;
 
     private async Task<ObjectMetadata> GetMetaCachedAsync(IPreviewSource s3, string bucket, string key)
     {
@@ -699,7 +837,8 @@
         CanPretty = _extension is not null && _extension.ToLowerInvariant() is "json" or "yaml" or "jsonl" or "xml" or "csv" or "tsv" or "yml";
 
         // All per-item state is cleared before the first await, so nothing from the previous item
-        // shows while the new one loads.
+        // shows while the new one loads. The search query and case option are kept on purpose;
+        // their matches are rebuilt from TextContent as the new text arrives.
         _loadedLength = 0;
         _totalSize = 0;
         _fullText = null;
@@ -942,11 +1081,13 @@
         HighlightLanguage = null;
         CanPretty = false;
         CanCopyContent = false;
-    }
-
-    /// <summary>
-    /// Unlike PreviewAsync, this also empties the pretty and metadata caches. The recent-text
-    /// snapshots are kept; ClearRecentTextCache removes them.
+        // There is no text to search in the summary; the query stays for the next single item.
+        IsSearchVisible = false;
+    }
+
+    /// <summary>
+    /// Unlike PreviewAsync, this also empties the pretty and metadata caches and clears the search
+    /// query and find mode. The recent-text snapshots are kept; ClearRecentTextCache removes them.
     /// </summary>
     public void Close()
     {
@@ -977,6 +1118,8 @@
         ErrorText = null;
         HasMore = false;
         IsAnimatedGif = false;
+        IsSearchVisible = false;
+        SearchQuery = "";
         _loadedLength = 0;
         _totalSize = 0;
     }
@@ -1040,6 +1183,7 @@
     /// each load.
     /// </summary>
     [ObservableProperty] private S3ObjectItem? _currentItem;
+    [NotifyPropertyChangedFor(nameof(CanSearch))]
     [ObservableProperty] private string _textContent = "";
     [ObservableProperty] private bool _isVisible;
     [ObservableProperty] private bool _isLoading;
@@ -1065,11 +1209,27 @@
     [NotifyPropertyChangedFor(nameof(ImageDisplayWidth))]
     [NotifyPropertyChangedFor(nameof(ImageDisplayHeight))]
     [ObservableProperty] private double _zoomFactor = 1.0;
+    [NotifyPropertyChangedFor(nameof(SearchStatusText))]
     [ObservableProperty] private bool _hasMore;
     [ObservableProperty] private bool _isSelectionMode;
     [ObservableProperty] private string _selectionSummary = "";
 
     /// <summary>
+    /// Search state. The query and case option survive item switches, so the same search applies
+    /// to the next text; the matches are rebuilt from TextContent each time it changes.
+    /// SearchMatchIndex is zero-based and -1 while there is no match.
+    /// </summary>
+    [ObservableProperty] private bool _isSearchVisible;
+    [NotifyPropertyChangedFor(nameof(SearchStatusText))]
+    [ObservableProperty] private string _searchQuery = "";
+    [ObservableProperty] private bool _searchMatchCase;
+    [NotifyPropertyChangedFor(nameof(HasSearchMatches))]
+    [NotifyPropertyChangedFor(nameof(SearchStatusText))]
+    [ObservableProperty] private int _searchMatchCount;
+    [NotifyPropertyChangedFor(nameof(SearchStatusText))]
+    [ObservableProperty] private int _searchMatchIndex = -1;
+
+    /// <summary>
     /// CloseCommand is built here; the other commands are generated from the [RelayCommand]
     /// methods.
     /// </summary>
